Events raised from a worker thread need a way to reach each subscriber on that subscriber's own thread. Today the event helpers run every handler on the raising thread. The delegate helpers can marshal, but they treat an event with several subscribers as one call and look at a single target. A form and a plain object on the same event therefore cannot both be served properly.

Add marshalling counterparts, named BeginCall, to the existing Call overloads, taking the same arguments. Subscribers that need no marshalling run directly, a null handler is skipped, and existing methods keep their behaviour.

The class offers two families of helpers that do not meet. Call raises an event by invoking the handler in place; the ContainingEventHandler overload shows it plainly, checking for null and then calling handler with the sender and a new ContainingEventArgs. BeginInvoke goes through DoBeginInvoke, which marshals onto an ISynchronizeInvoke's thread when one requires it, but takes an Action and its parameters, not an event with a sender. Code that raises an event from a worker thread has to choose between the right signature and the right thread.

Passing the event's delegate straight to DoBeginInvoke looks like a shortcut, but it is wrong for more than one subscriber. When no synchronizer is given, the method looks at del.Target, and on a combined delegate the runtime reports only the target of the last handler. One target then decides the thread for everyone. Nothing in that check is faulty for a single handler; it just has no notion of an invocation list.

Take an event with two subscribers, first a form that implements ISynchronizeInvoke and then a plain object, raised from a worker. If the combined delegate goes to DoBeginInvoke with a null synchronizer, Target is the plain object, synchronize stays null, and the form's handler runs on the worker thread. Subscribe in the opposite order and Target is the form, so the plain object's handler is dragged onto the form's thread as well. With the new overloads both orders give the same placement: the form's handler is queued to its thread and the plain object's runs where the event is raised.

So I split the invocation list in a small private helper, DoBeginInvokeEach, and hand every subscriber to DoBeginInvoke separately with a null synchronizer. The existing target check then does exactly the right job, because each delegate it sees has one handler and one target. I could put the splitting inside DoBeginInvoke itself, but that method is public, and callers who pass a combined delegate today would see handlers move to other threads. Keeping the loop outside leaves their results alone, and I add a remark beside the target check to explain why events arrive there one at a time.

The four overloads mirror Call in name, argument order and type constraint, so switching a raising site is a matter of changing the method name. The one without arguments supplies EventArgs.Empty. I do not add a synchronizer parameter: an explicit one would force all subscribers onto the same thread, which is the very thing this feature avoids, and the BeginInvoke overloads already serve that wish for actions.

Null needs care in two spots. The helper skips a null delegate, which covers the plain and generic EventHandler forms. The ContainingEventHandler form also checks before building its array, so that no ContainingEventArgs is created when nobody listens, as Call already promises. With a value of 5 and two listeners, both receive the same ContainingEventArgs instance holding 5, just as they do through Call, because the argument array is built once and shared.

There are limits I accept. A queued handler may run after BeginCall has returned, so a raising site that reads something back from the event arguments, such as a cancel flag, should stay with Call. Ordering between a queued subscriber and a direct one is not guaranteed either. A handler that is static, or a lambda whose closure object is its target, has no synchronizing target and runs on the raising thread. An exception from a directly run subscriber keeps the later ones from being reached, since the loop does not catch anything.

A test can use a fake ISynchronizeInvoke that reports InvokeRequired as true and records what is queued. It should subscribe the fake and a plain object in both orders and check that exactly one delegate is queued and the other has already run. It should also check that sender and argument arrive unchanged, that a null handler does nothing in each form, and that the containing form wraps its value. The header comment needs a sentence on the new family so that it still describes the whole class.

@@ -4,7 +4,8 @@
  * ContainingEventHandler one wraps the raw value in a ContainingEventArgs. The BeginInvoke
  * overloads pack their arguments into an object array and pass them to DoBeginInvoke. That method
  * marshals the call onto an ISynchronizeInvoke's thread when one requires it, and otherwise calls
- * the delegate directly.
+ * the delegate directly. The BeginCall overloads raise an event in that way: each subscriber is
+ * handed to DoBeginInvoke on its own, so its own target decides which thread it runs on.
  */
 namespace DRAREREX.Misc
 {
@@ -69,6 +70,41 @@
 				handler(sender, new ContainingEventArgs<T>(argument));
 		}
 
+		/// <summary>
+		/// Вызывает событие, каждого подписчика - в потоке его собственного объекта.
+		/// </summary>
+		public static void BeginCall(object sender, System.EventHandler handler)
+		{
+			BeginCall(sender, handler, System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Вызывает событие, каждого подписчика - в потоке его собственного объекта.
+		/// </summary>
+		public static void BeginCall(object sender, System.EventHandler handler, System.EventArgs argument)
+		{
+			DoBeginInvokeEach(handler, new object[] { sender, argument });
+		}
+
+		/// <summary>
+		/// Вызывает событие, каждого подписчика - в потоке его собственного объекта.
+		/// </summary>
+		public static void BeginCall<T>(object sender, System.EventHandler<T> handler, T argument)
+			where T:System.EventArgs
+		{
+			DoBeginInvokeEach(handler, new object[] { sender, argument });
+		}
+
+		/// <summary>
+		/// Вызывает событие, каждого подписчика - в потоке его собственного объекта.
+		/// </summary>
+		public static void BeginCall<T>(object sender, ContainingEventHandler<T> handler, T argument)
+		{
+			// As in Call, nothing is wrapped when nobody listens.
+			if (handler != null)
+				DoBeginInvokeEach(handler, new object[] { sender, new ContainingEventArgs<T>(argument) });
+		}
+
         public static void BeginInvoke<T>(System.Action<T> del, T param)
         {
             // No synchronizer is given here, so DoBeginInvoke falls back to the delegate's target
@@ -96,13 +132,25 @@
             DoBeginInvoke(synchronize, del, new object[] { param1, param2 });
         }
 
+        private static void DoBeginInvokeEach(System.Delegate handler, object[] args)
+        {
+            if (handler != null)
+            {
+                foreach (System.Delegate subscriber in handler.GetInvocationList())
+                {
+                    DoBeginInvoke(null, subscriber, args);
+                }
+            }
+        }
+
         public static void DoBeginInvoke(System.ComponentModel.ISynchronizeInvoke synchronize, System.Delegate del, object[] args)
         {
             if (del != null)
             {
                 // A synchronizer passed in explicitly takes precedence. The target is checked only
                 // when none was passed, so a static method or a target that is a plain object
-                // leaves synchronize null.
+                // leaves synchronize null. A combined delegate reports only the target of its last
+                // handler, so DoBeginInvokeEach passes event subscribers here one at a time.
                 if (synchronize == null && del.Target is System.ComponentModel.ISynchronizeInvoke)
                 {
                     synchronize = (System.ComponentModel.ISynchronizeInvoke)del.Target;
